Dismissing the trial banner after its headline has gone out of date hides a day count the user never saw. Someone closing "2 days left" can lose the more urgent one-day warning. A dismissal should cover only the count that was on screen.

OnDismiss works out the remaining days again at the moment of the click and stores that result in _dismissedForDays. The headline, however, is only as fresh as the last time Render assigned it. If the whole-day count drops while the banner sits on screen, the two disagree, and the dismissal is recorded against a number the user has not been shown. Since Render keeps the banner hidden for as long as the count equals the stored one, that unseen warning is suppressed.

Take a banner rendered with remaining.Days at 2 and left open until the count is 1. Today a click stores 1, so the one-day banner stays hidden, although that is the first one isCritical marks as urgent. Remembering the rendered count stores 2 instead, and the next render at 1 no longer matches the dismissal. When nothing has moved, say 5 rendered and 5 at the click, both ways store 5 and the banner stays away as before.

I want Render to record the count right where it sets the headline, so the text and the number always come from the same result. Calling Render from OnDismiss before storing would also bring them into line, but it would swap the headline under the user's click and then dismiss the new text just as blindly. Parsing the number back out of the headline would be fragile.

If the calculation yields nothing at the click, the present code stores null, which means not dismissed; the remembered count is kept instead, which is what the user actually closed. I leave that remembered value in place after a dismissal, so a repeated click cannot wipe the stored one. The comment on _dismissedForDays has to say which count it holds. A test should render at 2, let the count fall to 1, dismiss, render again and expect the banner back, and also check that an unchanged count stays dismissed.

@@ -27,9 +27,14 @@
 
     private AppServices? _services;
     /// <summary>
-    /// The whole-day count at the time of dismissal; null means the banner has not been dismissed.
+    /// The whole-day count that was on screen when the user dismissed the banner; null means the
+    /// banner has not been dismissed.
     /// </summary>
     private int? _dismissedForDays;
+    /// <summary>
+    /// The whole-day count behind the headline last rendered; null means none has been rendered.
+    /// </summary>
+    private int? _shownForDays;
     private bool _isLoadingCheckout;
 
     public TrialExpiryBanner()
@@ -86,6 +91,9 @@
         }
 
         BannerHeadline.Text = remaining.Headline;
+        // Kept with the headline so that a dismissal applies to the count the user saw.
+        _shownForDays = remaining.Days;
+
         // Critical covers both the last full day and the final hours.
         var isCritical = remaining.Days <= 1;
         BannerIcon.Text = isCritical ? "⚠" : "🕐";
@@ -136,9 +144,10 @@
 
     private void OnDismiss(object sender, RoutedEventArgs e)
     {
-        // Stores the current day count, so Render keeps the banner hidden until that count
-        // changes.
-        _dismissedForDays = ComputeRemaining()?.Days;
+        // Stores the day count on screen, not a fresh one: the count may have dropped since the
+        // last render, and the banner for the lower count must still appear. Render keeps the
+        // banner hidden only while the count equals the stored one.
+        _dismissedForDays = _shownForDays;
         Visibility = Visibility.Collapsed;
     }
 }
